When a far-value dependency is wired with the wrong kind of data object, its calculation loses the evidence. A target or argument of an unexpected type silently turns into null, and nothing says which class, which position or which type was involved. The target gets no check at all beside the argument checks. Please make each calculation stop with an exception that names the dependency, the target or argument position, the expected type and the type found. A missing target should be reported clearly too. Arguments that are absent must still reach CheckArgument as they do today.

All four calculations open the same way. They take DataObject and the entries of _arguments at fixed positions and apply the as operator to each one, expecting EDDFloatDataObject, EDDEnumerated16DataObject or, in one case, EDDBitEnumerated32DataObject. The positions and types are a silent contract with whatever configures the dependency. Nothing in these lines says what happens when that contract is broken.

The as operator is what hides the fault. If an object is present but has another type, the result is null, exactly the same result as for an object that is not there. From that point on, the two situations cannot be told apart. One is a wiring mistake that never heals by itself; the other is an argument that is simply absent and may well turn up later.

The arguments at least go on to calcInfo.CheckArgument. That method receives only the already converted reference, so for a wrong type it sees null and has no means of knowing the position, the expected type or the type that was there. Whatever it reports, it cannot report the real cause. The information exists only at the cast, so the cast is where it has to be captured.

The target is worse off. The checks that follow the casts name arguments only, and targeDF, target, ENUM and Target are not among the names next to them. A target of the wrong type therefore becomes a null local that probably surfaces as a NullReferenceException when its Value is read further down. That exception carries neither the expected type nor the actual one.

Take the calculation whose target is ENUM, and suppose position 0 holds an EDDEnumerated16DataObject where an EDDFloatDataObject belongs. Under the present lines Add1 is null and CheckArgument is called with null. Under the new lines the cast throws an InvalidCastException whose text is the dependency's class name followed by ": argument 0 is EDDEnumerated16DataObject, expected EDDFloatDataObject." That points straight at the entry to correct.

For a second example, take the calculation with targeDF and let DataObject be an EDDEnumerated16DataObject. Today targeDF becomes null and the method carries on to cast seven arguments and start checking them. With the new lines it stops at the first statement, and after the class name the message reads ": the target is EDDEnumerated16DataObject, expected EDDFloatDataObject." If DataObject is null, the text is ": the target is missing, expected EDDFloatDataObject." instead.

I want to keep absent arguments apart from mistyped ones. CheckArgument is the existing place that deals with an argument that is not available, and the framework probably relies on how it signals that. So a null entry passes through my cast as null and reaches CheckArgument unchanged. Only an object that is really there and has the wrong type raises the new exception.

For the target, I treat null as an error as well, since no neighbouring check covers it. I use InvalidOperationException for a missing target and InvalidCastException for a mismatch, because no cast has failed when there is nothing to cast. Both are standard types, so nobody needs to learn a new exception class to handle them.

A plain cast expression instead of as would be the smallest alternative. It would throw on a mismatch and let null through, which is close to what I need. But its standard message knows nothing about the dependency or the argument position, and with seven arguments, five of them EDDFloatDataObject, the type alone does not identify the culprit. Writing a test after every cast would give good messages but repeat the same statement eighteen times.

So I put the casting into one small internal static class with one method for the target and one for an argument, both sharing the construction of the mismatch exception. The class name in the text comes from the dependency's runtime type, so no calculation has to spell its own name and a rename cannot leave a stale message behind. The text is composed only on failure, so a normal calculation pays little more than the cast it already performs.

The position appears twice at each call, once as the index into _arguments and once as the number to report. That is a small redundancy, and a slip there would produce a misleading message. I accept it because handing over the whole collection would tie the helper to the declared type of _arguments, which I would have to look up first. A collection that is too short still fails at the index itself, as it does now.

There is one visible change in order. A bad target or a mistyped argument now stops the calculation before any CheckArgument call, whereas today those calls run first. If an argument is absent at the same moment, the type error wins. I think that is right, since waiting for the absent argument cannot repair the wiring. It still has to be checked how the code that invokes DoCalculate treats exceptions, in case it handles the one from CheckArgument specially.

For correctly wired dependencies nothing differs: every local keeps its name and its static type, and receives the same reference as before, so the statements that use them are unaffected. The header comment needs to mention the new failure behaviour, since it describes the casting and checking. The System namespace has to be imported for the two exception types. I stick to string.Format rather than newer string syntax, so the language version is not a concern.

Tests should pin four things. A mistyped argument raises InvalidCastException with the right position and both type names, ideally tried at every position so that index and reported number are proved to agree. A mistyped target raises the same exception type with the target wording. A null target raises InvalidOperationException. Finally, a null argument raises nothing from the cast itself and still arrives at CheckArgument, which guards the distinction this work depends on.

@@ -5,7 +5,11 @@
  * calcInfo.CheckArgument before use. Several classes write only when the argument is offline, no
  * upload, download or restore is running, and the calculation reason reports a value change. One
  * class writes through calcInfo.WriteValueToDevice when the argument is online.
+ * The casts go through FarValueDepCast. A target that is missing, or a target or argument of an
+ * unexpected type, stops the calculation with an exception that names the class, the place and
+ * the types. An absent argument is still left to calcInfo.CheckArgument.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,6 +22,55 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Casts the target and the arguments of a far-value dependency to the EDD types that its
+    /// DoCalculate expects, and reports a mismatch with the class, the place and both types.
+    /// </summary>
+    internal static class FarValueDepCast
+    {
+    	/// <summary>
+    	/// Returns the target as T. Throws when the target is missing or has another type, because
+    	/// calcInfo.CheckArgument is called for the arguments only.
+    	/// </summary>
+    	internal static T Target<T>(FarValueDependency dependency, object target) where T : class
+    	{
+        if (target == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the target is missing, expected {1}.",
+                dependency.GetType().Name, typeof(T).Name));
+        }
+
+        var typed = target as T;
+        if (typed == null)
+        {
+            throw Mismatch<T>(dependency, "the target", target);
+        }
+        return typed;
+    	}
+
+    	/// <summary>
+    	/// Returns the argument as T and throws when it has another type. An absent argument is
+    	/// returned as null, so that calcInfo.CheckArgument can deal with it.
+    	/// </summary>
+    	internal static T Argument<T>(FarValueDependency dependency, object argument, int position) where T : class
+    	{
+        var typed = argument as T;
+        if (argument != null && typed == null)
+        {
+            throw Mismatch<T>(dependency, "argument " + position, argument);
+        }
+        return typed;
+    	}
+
+    	private static InvalidCastException Mismatch<T>(FarValueDependency dependency, string place, object found)
+    	{
+        return new InvalidCastException(string.Format(
+            "{0}: {1} is {2}, expected {3}.",
+            dependency.GetType().Name, place, found.GetType().Name, typeof(T).Name));
+    	}
+    }
+
+    /// <summary>
     /// On a value change, copies the target float into argument 0 and recomputes arguments 2 and 4
     /// from the target. The unit code in argument 1 is used for every conversion.
     /// </summary>
@@ -28,21 +81,21 @@
 
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-        var targeDF = DataObject as EDDFloatDataObject;
-
-        var MeasuredPre = _arguments[0] as EDDFloatDataObject;
-
-        var LCPre = _arguments[1] as EDDEnumerated16DataObject;
-
-        var MeasuredPreLCP = _arguments[2] as EDDFloatDataObject;
-
-        var LCPreLCP = _arguments[3] as EDDEnumerated16DataObject;
-
-        var XHighLCP = _arguments[4] as EDDFloatDataObject;
-
-        var HighDev = _arguments[5] as EDDFloatDataObject;
-
-        var HighLowDev = _arguments[6] as EDDFloatDataObject;
+        var targeDF = FarValueDepCast.Target<EDDFloatDataObject>(this, DataObject);
+
+        var MeasuredPre = FarValueDepCast.Argument<EDDFloatDataObject>(this, _arguments[0], 0);
+
+        var LCPre = FarValueDepCast.Argument<EDDEnumerated16DataObject>(this, _arguments[1], 1);
+
+        var MeasuredPreLCP = FarValueDepCast.Argument<EDDFloatDataObject>(this, _arguments[2], 2);
+
+        var LCPreLCP = FarValueDepCast.Argument<EDDEnumerated16DataObject>(this, _arguments[3], 3);
+
+        var XHighLCP = FarValueDepCast.Argument<EDDFloatDataObject>(this, _arguments[4], 4);
+
+        var HighDev = FarValueDepCast.Argument<EDDFloatDataObject>(this, _arguments[5], 5);
+
+        var HighLowDev = FarValueDepCast.Argument<EDDFloatDataObject>(this, _arguments[6], 6);
 
         calcInfo.CheckArgument(MeasuredPre);
         calcInfo.CheckArgument(LCPre);
@@ -137,13 +190,13 @@
 
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-        var target = DataObject as EDDEnumerated16DataObject;
-
-        var Add1 = _arguments[0] as EDDEnumerated16DataObject;
-
-        var Add2 = _arguments[1] as EDDEnumerated16DataObject;
-
-        var SM1 = _arguments[2] as EDDBitEnumerated32DataObject;
+        var target = FarValueDepCast.Target<EDDEnumerated16DataObject>(this, DataObject);
+
+        var Add1 = FarValueDepCast.Argument<EDDEnumerated16DataObject>(this, _arguments[0], 0);
+
+        var Add2 = FarValueDepCast.Argument<EDDEnumerated16DataObject>(this, _arguments[1], 1);
+
+        var SM1 = FarValueDepCast.Argument<EDDBitEnumerated32DataObject>(this, _arguments[2], 2);
 
         calcInfo.CheckArgument(Add1);
         calcInfo.CheckArgument(Add2);
@@ -193,11 +246,11 @@
 
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-        var ENUM = DataObject as EDDEnumerated16DataObject;
-
-        var Add1 = _arguments[0] as EDDFloatDataObject;
-
-        var Add2 = _arguments[1] as EDDEnumerated16DataObject;
+        var ENUM = FarValueDepCast.Target<EDDEnumerated16DataObject>(this, DataObject);
+
+        var Add1 = FarValueDepCast.Argument<EDDFloatDataObject>(this, _arguments[0], 0);
+
+        var Add2 = FarValueDepCast.Argument<EDDEnumerated16DataObject>(this, _arguments[1], 1);
 
         calcInfo.CheckArgument(Add1);
         calcInfo.CheckArgument(Add2);
@@ -273,11 +326,11 @@
 
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-        var Target = DataObject as EDDEnumerated16DataObject;
-
-        var Add1 = _arguments[0] as EDDEnumerated16DataObject;
-
-        var Add2 = _arguments[1] as EDDEnumerated16DataObject;
+        var Target = FarValueDepCast.Target<EDDEnumerated16DataObject>(this, DataObject);
+
+        var Add1 = FarValueDepCast.Argument<EDDEnumerated16DataObject>(this, _arguments[0], 0);
+
+        var Add2 = FarValueDepCast.Argument<EDDEnumerated16DataObject>(this, _arguments[1], 1);
 
         calcInfo.CheckArgument(Add1);
         calcInfo.CheckArgument(Add2);
